The quick match entrance fee is always half the defeat prize, rounded up. The split is fixed in the per-frame fee calculation, so a designer cannot make a mode cheaper or dearer without editing code. There is also no way to guarantee a minimum charge for tiny prizes, or to stop a large prize from pricing players out. The share of the prize should be settable per component, with an optional floor and an optional cap on the fee. A component added with no settings must still charge exactly what it charges today.

Each frame, Update sets fee to Mathf.CeilToInt(MultiplayerManager.instance.defeatPrize / 2f). That single result drives everything else. It is written into feeText, it is compared against PlayerStats.coins to decide canCharge and the red or white text colour, and it gates payToUseButton.interactable. CommitCharge later deducts that same stored fee from the server coin total. The whole pricing rule is the literal 2f, and nothing in the component can change it.

The fix is to give the component three public fields, since public fields are how it is already configured. feeShare is the fraction of the defeat prize to charge and defaults to 0.5f. minimumFee and maximumFee default to 0. A maximum of zero means no cap, and a minimum of zero means no floor beyond not going below zero. The component is probably set up by code. The scene builder calls AddComponent<EntranceFee>() and only sets payToUseButton and cover. So the field initialisers are the defaults every current instance gets, and they must reproduce today's numbers.

I am moving the calculation into its own public method, ComputeFee, which takes the defeat prize as a float. Update then just calls it with MultiplayerManager.instance.defeatPrize. The prize is either int or float today, because dividing it by 2f and passing the result to CeilToInt compiles. Either type converts implicitly to a float parameter, so the call site needs no cast. A separate method also gives a test one place to check the pricing rule without a running MultiplayerManager or a Text child. The worked example comment moves with the rule and now names the default share.

Inside ComputeFee the prize is multiplied by feeShare and rounded up with CeilToInt. If maximumFee is above zero, the result is capped at it. Then the result is raised to minimumFee if it falls below. Applying the floor last means the floor wins if the two ever conflict. It also means a negative share set from code still yields at least zero, because the default floor of zero catches it. I considered keeping the division and exposing a divisor instead. A share reads more naturally in the inspector, for example 0.25 for a quarter. It also avoids any risk of dividing by zero.

Default behaviour has to stay the same bit for bit. Multiplying by 0.5f and dividing by 2f are both exact in floating point, because they only shift the exponent. So for any prize the product equals today's quotient. For a prize of 25, both give 12.5 and round up to 13. No cap applies at maximumFee 0, and 13 is above the floor of 0, so the fee is 13 as before. For a prize of 0, today's code gives 0, and so does the new code.

With non-default settings, take feeShare 0.25, minimumFee 5 and maximumFee 20. A prize of 8 gives 2, which the floor lifts to 5. A prize of 200 gives 50, which the cap cuts to 20. A prize of 40 gives exactly 10 and is left alone. The affordability check, the text colour and the button state all follow automatically, because they still read the same fee field after Update assigns it.

For values edited in the inspector, I am adding OnValidate. It clamps feeShare and both bounds to be non-negative, and it raises a positive maximumFee that sits below minimumFee up to the floor. That keeps the data self-consistent in the editor. It does not run for values assigned from code at runtime, which is why ComputeFee still orders the cap before the floor rather than relying on the validation alone. I am also adding Tooltip attributes on the new fields, which come from UnityEngine, already imported. They say what zero means for each bound, because that convention is not obvious from the names.

Several things stay as they are. CommitCharge still deducts the fee Update last stored, and its comment remains accurate. The main menu still reads canCharge, and MultiplayerManager still calls CommitCharge and then sets fee to null. OnClick, the pointer handlers and OnEnable are untouched. The header comment at the top, which says the fee is half the prize, does become false and needs updating to describe the configurable share and the optional bounds.

Tests should pin the defaults: prizes 25, 24 and 0 with a fresh component give 13, 12 and 0. They should check that a floor wins over a lower computed value and that a positive cap trims a higher one. They should confirm that a cap of zero leaves large prizes uncapped. They should also cover a conflicting floor above cap set from code, where the result equals the floor. Finally, a negative share with the default floor should come out as zero rather than a negative charge that would add coins on commit.

@@ -1,5 +1,6 @@
 /*
- * Charges a coin fee of half the defeat prize, rounded up. Update recomputes the fee and whether
+ * Charges a coin fee of a configurable share of the defeat prize (half by default), rounded up and
+ * optionally held between a minimum and a maximum. Update recomputes the fee and whether
  * the player can afford it every frame. OnEnable lays the cover over the pay button and registers
  * this component as MultiplayerManager's fee, so MultiplayerManager.instance must exist before the
  * component is enabled.
@@ -13,6 +14,12 @@
 	public bool canCharge = false;
 	public Button payToUseButton;
 	private int fee;
+	[Tooltip("Share of the defeat prize charged as the fee, before rounding up.")]
+	public float feeShare = 0.5f;
+	[Tooltip("Smallest fee ever charged. Zero means no floor.")]
+	public int minimumFee = 0;
+	[Tooltip("Largest fee ever charged. Zero means no cap.")]
+	public int maximumFee = 0;
 	public GameObject cover;
 	private Button coverBtn;	
 	void OnEnable() {
@@ -28,8 +35,7 @@
 	}
 	// Update is called once per frame
 	void Update() {
-		// For example, a defeat prize of 25 gives 12.5, which rounds up to a fee of 13.
-		fee = Mathf.CeilToInt(MultiplayerManager.instance.defeatPrize / 2f);
+		fee = ComputeFee(MultiplayerManager.instance.defeatPrize);
 		feeText.text = fee.ToString();
 		// A player who is short of the fee sees red text and a disabled pay button.
 		if (PlayerStats.coins < fee) {
@@ -42,6 +48,34 @@
 		}
 		if (payToUseButton) {
 			payToUseButton.interactable = canCharge;
+		}
+	}
+
+	/// <summary>
+	/// Turns a defeat prize into an entrance fee: takes feeShare of it, rounds up, caps it at
+	/// maximumFee when that is above zero and lifts it to minimumFee.
+	/// </summary>
+	public int ComputeFee(float defeatPrize) {
+		// For example, with the default share of 0.5 a defeat prize of 25 gives 12.5,
+		// which rounds up to a fee of 13.
+		int computed = Mathf.CeilToInt(defeatPrize * feeShare);
+		if (maximumFee > 0 && computed > maximumFee) {
+			computed = maximumFee;
+		}
+		if (computed < minimumFee) {
+			computed = minimumFee;
+		}
+		return computed;
+	}
+
+	// Keeps the inspector values sensible: no negative share or bounds, and a cap that is
+	// never below the floor.
+	void OnValidate() {
+		feeShare = Mathf.Max(0f, feeShare);
+		minimumFee = Mathf.Max(0, minimumFee);
+		maximumFee = Mathf.Max(0, maximumFee);
+		if (maximumFee > 0 && maximumFee < minimumFee) {
+			maximumFee = minimumFee;
 		}
 	}
 
